Ships miss the end of their upgrades when the player is elsewhere. If a main gun upgrade finishes while the ship has no live object, the result is thrown away and the gun never learns of it. If a ship level-up finishes outside Home or Factory, or before the ship is in the scene, its effect never plays.

Keep both until the ship can receive them, and deliver them with a later main gun or resource ship message. Guns must get finishes in arrival order, ahead of newer gun changes; each ship's missed level-up effect plays once. Ships already present must behave as today.

Two messages in this handler depend on something being in the scene at the moment they arrive. The main gun finish looks up a BattleShip by uuid and calls OnCannonUpFinish on it, and the ship level-up finish ends by calling ShowShipLevelupEffect. Both are one-shot: if the ship is not there, nothing records that the call or the effect is still owed.

The main gun case is the more serious one. Its own comment says that MainCharacter is not updated there and that the ack is dropped when no ship has the uuid. So the ship object is the only receiver, and without it the client throws away the finish altogether. Any later view of that gun probably shows an upgrade still in progress until the server sends something fresher.

The level-up case is milder, because UpdateShipInfoOnLevelup has already run by the time the effect is attempted, so the data is right. What is lost is the feedback. ShowShipLevelupEffect only acts when CurrSceneID is Home or Factory, when the current scene is a BattleScene, and when GetShip returns a ship. A timed level-up can easily end while the player is in some other scene, and then the effect is simply gone.

Take a finish ack with uuid 7 arriving while ship 7 has no live object. Today battleShipByUUID is null, the if is skipped and the method returns. With the new lines the ack goes into heldMaingunFinishes, the delivery pass finds no ship and leaves it there. When a resource ship info message later arrives and ship 7 is live, the pass finds it, takes the ack out of the list and calls OnCannonUpFinish with the same object.

For the effect, take a shipUpFinish_ack with uuid 12 during a scene that is neither Home nor Factory. Today the scene test fails and nothing follows. In the new form ShowShipLevelupEffect returns false and 12 is put into heldLevelupEffects. If ship 12 finishes another level before the player returns, Contains is true and the list still has a single 12, so one effect plays later, not two in a row.

The next question is when to deliver. The handler only runs when a message arrives, so the trigger has to be a message. The resource ship info ack is the best candidate, since it already looks up ships in the home scene to give them headers, which means ships are expected to exist by then. I deliver both kinds there. A hook on scene loading would be more direct, but I know of no such event that this class already uses, and inventing one would reach well outside it.

Polling is the other alternative, and I do not want it: it would need an update loop for something that happens rarely. The price of the message-driven approach is that a held item waits for the next suitable message instead of appearing the instant the scene opens. That is still far better than never, and if the home scene asks for resource ship info on entry, as it probably does, the wait is short.

Ordering matters for guns. Suppose a finish for ship 7 is held, ship 7 becomes live, and then a maingun_set_ack or maingunUp_ack arrives before any resource message. If the newer change were applied first and the old finish afterwards, the older state could overwrite the newer one. So both of those handlers deliver held finishes before touching MainCharacter, inside the existing check that ret is zero. A refused request changes nothing and therefore has no reason to trigger a delivery.

The finish handler uses the same path for every ack: it appends to the list and runs the delivery pass straight away. For a ship that is present and has nothing held, that comes to the same single OnCannonUpFinish call as today. For one with an older finish waiting, the older one goes first because the pass walks the list from the front. Ships that are still missing are stepped over and do not block the others.

Inside the pass I take the ack off the list before calling the ship. If OnCannonUpFinish ever throws, the ack is gone, as it would be today, and does not come back to break every later main gun or resource message. I store the whole ack and not just the uuid, because the ship needs the complete message, and reading uuid from the stored ack keeps the lookup identical to the present one.

ShowShipLevelupEffect becomes a bool method with early returns, so the caller can tell whether the effect played. The conditions are the same three, only inverted. On success it also removes the uuid from the held list. That covers the case where a new shipup ack plays the effect for a ship that still has one waiting: the player sees it once and the old entry does not fire again afterwards. The shipup path itself ignores the result and holds nothing, since it answers a request the player has just made. The effect pass runs backwards so that this removal does not disturb the index, and since a uuid is held only once, Remove always takes out the entry being visited.

A few things still need checking. GameManager registers this class once through AddCommandHandle<ShipCommonHandler>(), so the held lists probably live as long as the dispatcher does. If a player can switch accounts without restarting, and uuids can repeat between accounts, the lists would have to be emptied at that point. I also have to confirm that OnCannonUpFinish tolerates a finish that arrives late, for example when the ship was rebuilt from data that already contains the result. Finally, if a new gun upgrade can start while the ship is still absent, the older finish would reach it afterwards; starting one probably requires the ship on screen, but that deserves a look.

Memory is not a concern. A ship that never appears again leaves one uint and perhaps a few small acks behind, bounded by the number of upgrades that finish in a session. Several comments do become untrue, though. The one on maingunUp_ack says no scene ship is touched, the one on the finish says the ack is dropped, and the effect's comment says a null ends silently, so each has to describe the new behaviour.

Tests should pin down the gun path first: a finish with no ship, then a resource message with the ship live, gives exactly one OnCannonUpFinish, and a second resource message gives none. Two held finishes for one ship must arrive in order, and a maingun_set_ack with ret zero must see the held finish applied before ChangeCannon. For the effect, two finishes of the same ship away from Home give one effect on return, and a finish with the ship present in Home plays at once and leaves nothing held.

@@ -5,7 +5,10 @@
  * updates MainCharacter and, where relevant, the matching ship object in the loaded scene. Request
  * acks are usually gated on ret being zero. Some are gated only on the message being non-null, and
  * most broadcast (_bc_) messages are applied without any check.
+ * Main gun finishes and level-up effects that find no ship to act on are held here and delivered
+ * with a later main gun or resource ship message.
  */
+using System.Collections.Generic;
 using PBCommon;
 using PBGuildHelp;
 using PBPlane;
@@ -15,6 +18,16 @@
 
 public class ShipCommonHandler : CommandHandlerBase
 {
+	/// <summary>
+	/// Main gun finishes still waiting for a live BattleShip with their uuid, oldest first.
+	/// </summary>
+	private readonly List<PBShip.maingunUpFinish_ack> heldMaingunFinishes = new List<PBShip.maingunUpFinish_ack>();
+
+	/// <summary>
+	/// Uuids of ships whose level-up finished where the effect could not play, each held once.
+	/// </summary>
+	private readonly List<uint> heldLevelupEffects = new List<uint>();
+
 	public ShipCommonHandler()
 	{
 	}
@@ -74,13 +87,15 @@
 
 	/// <summary>
 	/// The change goes first into MainCharacter's data and then into the live BattleShip with the
-	/// same uuid, so both copies agree. When no ship object exists, only the data is updated.
+	/// same uuid, so both copies agree. When no ship object exists, only the data is updated. Held
+	/// main gun finishes are older than this change, so they are delivered before it.
 	/// </summary>
 	private void PBShip_maingun_set_ack(NetworkPacket pack)
 	{
 		PBShip.maingun_set_ack maingun_set_ack = pack.UnSerialize<PBShip.maingun_set_ack>();
 		if ((int)maingun_set_ack.ret == 0)
 		{
+			this.DeliverHeldMaingunFinishes();
 			Singleton<MainCharacter>.Instance.ChangeCannon(maingun_set_ack);
 			BattleShip battleShipByUUID = Singleton<MainCharacter>.Instance.GetBattleShipByUUID(maingun_set_ack.uuid);
 			if (battleShipByUUID != null)
@@ -92,23 +107,62 @@
 
 	/// <summary>
 	/// Plays the effect only in the Home or Factory scene IDs, and only when the current scene is a
-	/// BattleScene containing a BattleShip with this uuid. A null at any step ends silently. Unlike
-	/// the plane version, it matches by ship UUID, not by level-up ID.
-	/// </summary>
-	private void ShowShipLevelupEffect(uint uuid)
+	/// BattleScene containing a BattleShip with this uuid. Returns whether it played; playing also
+	/// clears any effect held for the ship. Unlike the plane version, it matches by ship UUID, not
+	/// by level-up ID.
+	/// </summary>
+	private bool ShowShipLevelupEffect(uint uuid)
 	{
 		SceneID currSceneID = UnityAllSceneSingleton<SceneManager>.Instance.CurrSceneID;
-		if (currSceneID == SceneID.Home || currSceneID == SceneID.Factory)
-		{
-			BattleScene battleScene = UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as BattleScene;
-			if (battleScene != null)
+		if (currSceneID != SceneID.Home && currSceneID != SceneID.Factory)
+		{
+			return false;
+		}
+		BattleScene battleScene = UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as BattleScene;
+		if (battleScene == null)
+		{
+			return false;
+		}
+		BattleShip ship = battleScene.GetShip<BattleShip>(uuid);
+		if (ship == null)
+		{
+			return false;
+		}
+		this.heldLevelupEffects.Remove(uuid);
+		ship.ShowLevelupEffect();
+		return true;
+	}
+
+	/// <summary>
+	/// Plays every held level-up effect whose ship can show it now; the rest stay held. Runs
+	/// backwards because a played effect removes its own entry.
+	/// </summary>
+	private void DeliverHeldLevelupEffects()
+	{
+		for (int i = this.heldLevelupEffects.Count - 1; i >= 0; i--)
+		{
+			this.ShowShipLevelupEffect(this.heldLevelupEffects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands held main gun finishes to their live ships in arrival order. Finishes whose ship is
+	/// still missing stay held and do not block the others.
+	/// </summary>
+	private void DeliverHeldMaingunFinishes()
+	{
+		int i = 0;
+		while (i < this.heldMaingunFinishes.Count)
+		{
+			PBShip.maingunUpFinish_ack held = this.heldMaingunFinishes[i];
+			BattleShip battleShipByUUID = Singleton<MainCharacter>.Instance.GetBattleShipByUUID(held.uuid);
+			if (battleShipByUUID == null)
 			{
-				BattleShip ship = battleScene.GetShip<BattleShip>(uuid);
-				if (ship != null)
-				{
-					ship.ShowLevelupEffect();
-				}
+				i++;
+				continue;
 			}
+			this.heldMaingunFinishes.RemoveAt(i);
+			battleShipByUUID.OnCannonUpFinish(held);
 		}
 	}
 
@@ -134,7 +188,11 @@
 		PBShip.shipUpFinish_ack shipUpFinish_ack = pack.UnSerialize<PBShip.shipUpFinish_ack>();
 		Singleton<MainCharacter>.Instance.UpdateShipInfoOnLevelup(shipUpFinish_ack);
 		Singleton<MainCharacter>.Instance.shipUpFinishAck = shipUpFinish_ack;
-		this.ShowShipLevelupEffect(shipUpFinish_ack.uuid);
+		// A level-up can finish in any scene, so an effect that cannot play yet is kept for later.
+		if (!this.ShowShipLevelupEffect(shipUpFinish_ack.uuid) && !this.heldLevelupEffects.Contains(shipUpFinish_ack.uuid))
+		{
+			this.heldLevelupEffects.Add(shipUpFinish_ack.uuid);
+		}
 	}
 
 	/// <summary>
@@ -161,29 +219,29 @@
 	}
 
 	/// <summary>
-	/// Only MainCharacter data is updated; no scene ship is touched here.
+	/// The ack itself only updates MainCharacter data. Held finishes belong to earlier upgrades, so
+	/// they go to their live ships before the new upgrade is recorded.
 	/// </summary>
 	private void PBShip_maingunUp_ack(NetworkPacket pack)
 	{
 		PBShip.maingunUp_ack maingunUp_ack = pack.UnSerialize<PBShip.maingunUp_ack>();
 		if ((int)maingunUp_ack.ret == 0)
 		{
+			this.DeliverHeldMaingunFinishes();
 			Singleton<MainCharacter>.Instance.UpdateMaingun(maingunUp_ack);
 		}
 	}
 
 	/// <summary>
-	/// No ret check, and MainCharacter is not updated here. The finish goes straight to the live
-	/// BattleShip, and if no ship has this uuid the ack is dropped.
+	/// No ret check, and MainCharacter is not updated here. The finish joins the held list and is
+	/// delivered at once when its BattleShip is live, after any older finish for the same ship. If
+	/// no ship has this uuid the ack stays held.
 	/// </summary>
 	private void PBShip_maingunUpFinish_ack(NetworkPacket pack)
 	{
 		PBShip.maingunUpFinish_ack maingunUpFinish_ack = pack.UnSerialize<PBShip.maingunUpFinish_ack>();
-		BattleShip battleShipByUUID = Singleton<MainCharacter>.Instance.GetBattleShipByUUID(maingunUpFinish_ack.uuid);
-		if (battleShipByUUID != null)
-		{
-			battleShipByUUID.OnCannonUpFinish(maingunUpFinish_ack);
-		}
+		this.heldMaingunFinishes.Add(maingunUpFinish_ack);
+		this.DeliverHeldMaingunFinishes();
 	}
 
 	private void PBShip_maingunUpCancel_ack(NetworkPacket pack)
@@ -226,7 +284,8 @@
 	/// <summary>
 	/// Gated on a non-null message rather than ret. The whole cInfos list replaces resShipAck. If
 	/// the home scene is loaded, each entry's shipUuid is matched to a WorkShip, which gets a
-	/// header; entries with no matching ship are skipped.
+	/// header; entries with no matching ship are skipped. Ships are expected in the scene by now,
+	/// so held main gun finishes and level-up effects are delivered here too.
 	/// </summary>
 	private void PBShip_resourceShipInfo_ack(NetworkPacket pack)
 	{
@@ -234,6 +293,8 @@
 		if (resourceShipInfo_ack != null)
 		{
 			Singleton<MainCharacter>.Instance.resShipAck = resourceShipInfo_ack.cInfos;
+			this.DeliverHeldMaingunFinishes();
+			this.DeliverHeldLevelupEffects();
 			HomeScene homeScene = UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as HomeScene;
 			if (homeScene != null)
 			{
